An access control entry stores its granted and denied rights as strings. The only way to work with them is to fetch or replace a whole list. A caller who wants to grant, deny or withdraw one right, or ask whether the entry allows one, has to decode the list, change or search it, and encode it again. Nothing stops the same right from ending up both granted and denied. We want single-right checks and changes on the entry itself. Granting a right should clear any denial of it, and denying should clear any grant. A right string should be marked as assigned only when its contents actually change.

Today the entry exposes four list-level methods. GetGrantedRights and GetDeniedRights run the stored string through RightsHelper.BuildCache and return a new list each time. SetGrantedRights and SetDeniedRights run a list through RightsHelper.RightsToString and assign the result through the string property setters, which also turn on GrantedRightsStringSet or DeniedRightsStringSet. That is all the entry offers. Every caller that deals with one right at a time repeats the same steps: get, copy or mutate, set. Checking one right means calling a getter and searching the list.

That repetition has two costs beyond the noise. First, callers can easily leave a right in both lists. Nothing on the entry keeps granted and denied apart, so a caller who adds a denial and forgets to drop the grant produces an entry whose meaning depends on whoever reads it. Second, a careless caller who always calls the setter, even when nothing changed, flips the Set flag. WriteXml only emits GrantedRightsString and DeniedRightsString when their flags are on. A needless set therefore makes a partly filled DTO write a field it was never meant to carry.

I want the entry to answer three questions and perform three changes. HasGrantedRight and HasDeniedRight report membership in the respective list. IsRightAllowed reports whether the entry grants the right without also denying it. I let a denial win, which is the usual rule for access control entries. The entry itself should not hold both after the new mutators are used, but data read from XML might. GrantRight adds the right to the granted list and removes it from the denied list. DenyRight does the mirror image. RevokeRight removes the right from both, leaving the entry with no explicit say about it.

The key detail is to store a string only when its list really changes. GrantRight copies GetGrantedRights into a fresh List<int> rather than mutating what BuildCache returns. The getter is documented as returning a new list, but I would rather not depend on its concrete type supporting Add. If the right is absent, GrantRight appends it and calls SetGrantedRights. It then removes the right from the denied side. Removal uses RemoveAll with an equality match, so duplicates in a hand-edited string go too, and it calls SetDeniedRights only when RemoveAll reports at least one removal. The two removal helpers stay private because RevokeRight covers the public need.

I route everything through the existing SetGrantedRights and SetDeniedRights rather than building strings myself. That keeps RightsHelper the only place that knows the string format. It also keeps the flag behaviour identical to what callers already get from the list setters. The alternative the code hints at is caching the decoded lists on the DTO. I rejected it: the header says conversion happens on each call, and a cache would have to be invalidated whenever the string properties are assigned directly or by TryReadXml.

Take an entry whose granted list holds 1 and 2 and whose denied list holds 3. Today, turning right 2 into a denial takes the caller four calls: get both lists, fix both, set both. If the caller skips the granted side, the entry keeps 2 in both lists. Under the new methods, DenyRight(2) leaves the denied list as 3 then 2 and the granted list as 1. Both strings are stored, so both Set flags are on. IsRightAllowed(2) then returns false and IsRightAllowed(1) returns true.

Now the no-change case. On the same original entry, GrantRight(1) finds 1 already granted and 1 absent from the denied list, so it calls neither setter. If the entry came from a partial DTO where neither flag was on, both stay off and WriteXml still omits both elements. RevokeRight(5) on that entry likewise touches nothing.

One edge case deserves a note: an entry whose rights string was never assigned. GrantRight then works from whatever BuildCache makes of a null string, presumably an empty list. It stores a string holding just the new right and turns the flag on. That matches what SetGrantedRights does today in the same situation, so I do not treat it specially. Callers working on partial DTOs must load the rights first, as they already must.

Beyond the new members, two comments need updating. The header describes the class's behaviour and should mention that single rights can be tested and changed. The comment in WriteXml says that SetGrantedRights and SetDeniedRights go through the string setters and so get written. That stays true, but it should say the single-right methods share the same path, so nobody concludes their effects are lost on write. TryReadXml, the XML element names and the write order are untouched, so stored documents read and write as before.

Tests should pin down several things. GrantRight and DenyRight leave a right in exactly one list. Repeating either call is harmless and leaves the flags unchanged. RevokeRight clears both lists of the right. IsRightAllowed returns false when a loaded entry carries the right in both strings. A freshly constructed DTO with one denial keeps GrantedRightsStringSet false after a DenyRight whose right was not granted.

@@ -2,6 +2,8 @@
  * Data-transfer object for one access control entry. It links a secured object to a security
  * entity and holds the granted and denied rights as strings, along with inheritance options and a
  * system flag. RightsHelper converts the rights strings to and from integer lists on each call.
+ * Single rights can also be tested, granted, denied or revoked; granting a right drops any denial
+ * of it and denying drops any grant, and a rights string is only stored again when it changes.
  * Reading and writing extend ADTObjectDTO: inherited elements are tried first, then this class's
  * names, then CustomReadXml. On write, only fields whose Set flag is on are emitted, followed by
  * CustomWriteXml.
@@ -93,6 +95,18 @@
         /// </summary>
         public IList<int> GetDeniedRights() { return RightsHelper.BuildCache(DeniedRightsString); }
         /// <summary>
+        /// True if the right is in GrantedRightsString.
+        /// </summary>
+        public bool HasGrantedRight(int right) { return GetGrantedRights().Contains(right); }
+        /// <summary>
+        /// True if the right is in DeniedRightsString.
+        /// </summary>
+        public bool HasDeniedRight(int right) { return GetDeniedRights().Contains(right); }
+        /// <summary>
+        /// True if this entry grants the right and does not also deny it. A denial wins over a grant.
+        /// </summary>
+        public bool IsRightAllowed(int right) { return HasGrantedRight(right) && !HasDeniedRight(right); }
+        /// <summary>
         /// Stores the granted rights in GrantedRightsString.
         /// </summary>
         public void SetGrantedRights(IList<int> rights) { GrantedRightsString = RightsHelper.RightsToString(rights); }
@@ -100,6 +114,52 @@
         /// Stores the denied rights in DeniedRightsString.
         /// </summary>
         public void SetDeniedRights(IList<int> rights) { DeniedRightsString = RightsHelper.RightsToString(rights); }
+        /// <summary>
+        /// Adds the right to the granted rights and removes it from the denied rights. Each rights
+        /// string is only stored again when its contents change.
+        /// </summary>
+        public void GrantRight(int right)
+        {
+            List<int> granted = new List<int>(GetGrantedRights());
+            if (!granted.Contains(right))
+            {
+                granted.Add(right);
+                SetGrantedRights(granted);
+            }
+            RemoveDeniedRight(right);
+        }
+        /// <summary>
+        /// Adds the right to the denied rights and removes it from the granted rights. Each rights
+        /// string is only stored again when its contents change.
+        /// </summary>
+        public void DenyRight(int right)
+        {
+            List<int> denied = new List<int>(GetDeniedRights());
+            if (!denied.Contains(right))
+            {
+                denied.Add(right);
+                SetDeniedRights(denied);
+            }
+            RemoveGrantedRight(right);
+        }
+        /// <summary>
+        /// Removes the right from both the granted and the denied rights.
+        /// </summary>
+        public void RevokeRight(int right)
+        {
+            RemoveGrantedRight(right);
+            RemoveDeniedRight(right);
+        }
+        private void RemoveGrantedRight(int right)
+        {
+            List<int> granted = new List<int>(GetGrantedRights());
+            if (granted.RemoveAll(r => r == right) > 0) SetGrantedRights(granted);
+        }
+        private void RemoveDeniedRight(int right)
+        {
+            List<int> denied = new List<int>(GetDeniedRights());
+            if (denied.RemoveAll(r => r == right) > 0) SetDeniedRights(denied);
+        }
         /// <summary>
         /// Key name for this DTO class; CID gives the matching ClassID.
         /// </summary>
@@ -192,8 +252,9 @@
             // For a reference, output stops after the base part, which itself ends after the OID.
             if (IsReference) return;
             // Each field is written only if it was assigned, so a partly filled DTO leaves
-            // unassigned fields out of the XML. SetGrantedRights and SetDeniedRights go through
-            // the string setters, so their results are written.
+            // unassigned fields out of the XML. SetGrantedRights and SetDeniedRights, and the
+            // single-right methods built on them, go through the string setters, so their results
+            // are written.
             if (InheritanceOptionsSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "InheritanceOptions", InheritanceOptions);
             if (IsSystemSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "IsSystem", IsSystem);
             if (GrantedRightsStringSet) XmlUtil.WriteValue(writer, TargetDTOVersion, "GrantedRightsString", GrantedRightsString);
